The management tests exercise mostly the success path. They check only a few of the "already exists" and "does not exist" cases. Nobody checks what happens when a geodatabase is created twice at the same path, when a coded domain or a feature dataset is created twice, or when a domain that was never created is altered. No test confirms that a rejected call leaves existing tables and domains as they were, or that deleting one domain spares the others. The suite should pin down these failure cases and their side effects for every management call it covers.

The file drives FileGDBConnection's management calls against a fresh copy of the sample data for each test. Four facts cover creating, opening and deleting a geodatabase, creating a root table from Streets.xml, creating a table inside the Transit feature dataset, and the create/alter/delete cycle of a coded and a range domain. The header comment promises that "the repeated or missing-object cases tried here expect a FileGDBException". Today the file tries only a handful of them. It repeats CreateTable, repeats CreateDomain(range), and uses a missing parent path for CreateTable. It also reopens, deletes, reads and deletes again after an object is gone.

Several calls have no repeated or missing case at all. CreateGeodatabase is never pointed at a path that already holds a geodatabase. CreateFeatureDataset is never repeated. GetDatasetDefinition is never asked for a dataset that does not exist. CreateDomain is repeated only for the range domain, never for the coded one. AlterDomain is only ever called on domains that exist.

There is a second gap. When a call throws, nothing checks that it left things alone. The Streets test asserts that the second CreateTable throws and then closes the connection. It never reads the table again, so a failing create that dropped or truncated the existing table would pass. The domain test deletes MedianType and never looks at SpeedLimit again. A delete that removed more than it was asked to would go unnoticed, and SpeedLimit itself is never deleted, so DeleteDomain on a coded domain is untested.

I want to add cases, not restructure the existing tests. Each new assertion sits next to the existing code that already has the right state set up. The geodatabase test already holds the path of a geodatabase it just created and closed. Right after created.Close(), a CreateGeodatabase on the same path should throw. The opened.Open() that follows then shows the original geodatabase survived. At the end, after the double-delete check, Directory.Exists(path) should be false. A new CreateGeodatabase on the same path should also hand back an open connection, which I close so that Dispose can remove the folder. This shows that DeleteGeodatabase really freed the path, not just that a second delete fails.

The Streets test gets a re-read after the rejected repeat. The catalog path must still be \Streets, the field count must match the count taken before the failed call, and SpeedLimit must still be an integer field. I compare counts with Count() from System.Linq, which the file already imports. That works whether FieldArray is an array or another enumerable, since Assert.Contains already treats it as an enumerable. Take one example. Today the test ends the moment the second CreateTable throws, whatever state Streets is left in. With the new lines, a Streets table that lost LaneCount would give a smaller count and fail.

The Transit test already keeps the BusStops XML in a local. After the table is in place, I read TransitFD.xml into a local too. A second CreateFeatureDataset with it must throw, and so must a second CreateTable of BusStops into \Transit. GetDatasetDefinition("Rail", "Feature Dataset") names a dataset that was never created and must throw as well. The test then reads the BusStops catalog path once more and expects \Transit\BusStops, so none of the failures moved or dropped it. The existing comment about the first CreateTable failing still holds, since that part does not change.

In the domain test, the coded domain gets the same repeat check as the range domain. Right after connection.CreateDomain(coded), a second CreateDomain(coded) must throw. The existing read-back comes after this, so it now also proves that the rejected repeat did not add a second coded value. It still expects exactly one value, via Single(), named "Test2" with code 1. After MedianType is deleted, the test reads SpeedLimit again. It must still be a CodedValueDomain with esriMPTDefaultValue as its merge policy and "Test2" as its only value. Then SpeedLimit is deleted and reading it must throw. That covers DeleteDomain for the coded kind and shows that the earlier delete was scoped to MedianType.

AlterDomain on a missing domain needs a fresh state, so it gets its own fact instead of another block in an already long test. It opens domains.gdb the same way the domain test does, by connection string, since that geodatabase ships with the copied data. It builds a RangeDomain named LaneWidth with MinValue 1 and MaxValue 5. AlterDomain must throw, and a GetDomainDefinition for LaneWidth afterwards must throw too, so the failed alter did not quietly create the domain. The same object then goes through CreateDomain, MaxValue becomes 8, and AlterDomain must succeed. The read-back should give MinValue 1 and MaxValue 8. Under the present suite an AlterDomain that upserted would pass everything. Under the new fact, the first GetDomainDefinition would return a domain and the test would fail at that assertion.

I considered a second variant of this fact that calls AlterDomain with a coded domain. The code path is the same connection method, and the coded kind already gets its repeat and delete coverage in the existing test, so one missing-domain case is enough. I also left out a definition read on a table name that does not exist. Definition goes through FileGDBCommand.ExecuteReader, and what that path throws for a missing table is a provider question, not a management one. This file should not pin it.

There are a few edge cases. LaneWidth must not already exist in domains.gdb. It probably does not, since the existing test creates SpeedLimit and MedianType there without conflict and nothing in the sample suggests a lane-width domain. The recreated geodatabase in the first test must be closed before the test returns. Otherwise Dispose could fail to delete the copied folder while the geodatabase is still open. Each new fact and check closes its connection on the normal path, as the existing tests do.

I also have to keep the header comment true. It already says repeated and missing-object cases expect a FileGDBException. I extend it to say that a failed call is also checked to leave what already existed intact, because that is the new kind of assertion the file now makes. No existing check is dropped or loosened. Every original assertion stays, and each new one only narrows what the management calls may do.

@@ -4,7 +4,9 @@
  * each test, so every test gets its own folder. The tests create, open and delete a geodatabase,
  * build tables and a feature dataset from XML schema files, and create, alter and delete domains.
  * Each result is read back through a table or domain definition, and the repeated or
- * missing-object cases tried here expect a FileGDBException.
+ * missing-object cases tried here, for every management call, expect a FileGDBException. A
+ * failed call is also checked to leave what already existed intact: the geodatabase, table,
+ * feature dataset or domain it collided with is read back afterwards.
  */
 using System;
 using System.IO;
@@ -43,6 +45,9 @@
         FileGDBConnection created = FileGDBConnection.CreateGeodatabase(path);
         Assert.Equal(System.Data.ConnectionState.Open, created.State);
         created.Close();
+        // A second create at a path that already holds a geodatabase throws rather than
+        // overwriting it, and the existing one still opens afterwards.
+        Assert.Throws<FileGDBException>(() => FileGDBConnection.CreateGeodatabase(path));
         FileGDBConnection opened = new FileGDBConnection("Database=" + path);
         opened.Open();
         opened.Close();
@@ -51,6 +56,11 @@
         // ProviderTests gets for a path that never existed, and a second delete also throws.
         Assert.Equal(-2147024893, Assert.Throws<FileGDBException>(() => opened.Open()).ErrorCode);
         Assert.Throws<FileGDBException>(() => FileGDBConnection.DeleteGeodatabase(path));
+        // The delete removed the folder, so the path is free for a fresh geodatabase.
+        Assert.False(Directory.Exists(path));
+        FileGDBConnection recreated = FileGDBConnection.CreateGeodatabase(path);
+        Assert.Equal(System.Data.ConnectionState.Open, recreated.State);
+        recreated.Close();
     }
 
     [Fact]
@@ -67,6 +77,11 @@
         Assert.Equal(4326, streets.SpatialReference.WKID);
         // Creating the same table again throws rather than replacing it.
         Assert.Throws<FileGDBException>(() => connection.CreateTable(File.ReadAllText(Path.Combine(m_data, "TableSchema", "Streets.xml")), ""));
+        // The failed create leaves the first table as it was.
+        DETable reread = Definition(connection, "Streets");
+        Assert.Equal(@"\Streets", reread.CatalogPath);
+        Assert.Equal(streets.Fields.FieldArray.Count(), reread.Fields.FieldArray.Count());
+        Assert.Contains(reread.Fields.FieldArray, f => f.Name == "SpeedLimit" && f.Type == esriFieldType.esriFieldTypeInteger);
         connection.Close();
     }
 
@@ -81,6 +96,13 @@
         connection.CreateFeatureDataset(File.ReadAllText(Path.Combine(m_data, "FeatureDatasets", "TransitFD.xml")));
         connection.CreateTable(busStops, @"\Transit");
         Assert.IsType<DEFeatureDataset>(connection.GetDatasetDefinition("Transit", "Feature Dataset"));
+        Assert.Equal(@"\Transit\BusStops", Definition(connection, "BusStops").CatalogPath);
+        // Repeating the feature dataset or the table inside it throws, as does asking for a
+        // dataset that was never created; BusStops stays where it is.
+        string transit = File.ReadAllText(Path.Combine(m_data, "FeatureDatasets", "TransitFD.xml"));
+        Assert.Throws<FileGDBException>(() => connection.CreateFeatureDataset(transit));
+        Assert.Throws<FileGDBException>(() => connection.CreateTable(busStops, @"\Transit"));
+        Assert.Throws<FileGDBException>(() => connection.GetDatasetDefinition("Rail", "Feature Dataset"));
         Assert.Equal(@"\Transit\BusStops", Definition(connection, "BusStops").CatalogPath);
         connection.Close();
     }
@@ -98,6 +120,9 @@
             CodedValues = new[] { new CodedValue { Name = "Test2", Code = 1 } }
         };
         connection.CreateDomain(coded);
+        // A repeated coded domain is rejected like a repeated range domain; the read-back below
+        // shows it did not add a second value.
+        Assert.Throws<FileGDBException>(() => connection.CreateDomain(coded));
         CodedValue value = Assert.IsType<CodedValueDomain>(connection.GetDomainDefinition("SpeedLimit")).CodedValues.Single();
         Assert.Equal("Test2", value.Name);
         Assert.Equal(1, value.Code);
@@ -121,6 +146,32 @@
         // Once a domain is deleted, both reading it and deleting it again throw.
         Assert.Throws<FileGDBException>(() => connection.GetDomainDefinition("MedianType"));
         Assert.Throws<FileGDBException>(() => connection.DeleteDomain("MedianType"));
+        // Deleting MedianType leaves SpeedLimit, with its altered merge policy, untouched; it can
+        // then be deleted in turn.
+        CodedValueDomain remaining = Assert.IsType<CodedValueDomain>(connection.GetDomainDefinition("SpeedLimit"));
+        Assert.Equal(esriMergePolicyType.esriMPTDefaultValue, remaining.MergePolicy);
+        Assert.Equal("Test2", remaining.CodedValues.Single().Name);
+        connection.DeleteDomain("SpeedLimit");
+        Assert.Throws<FileGDBException>(() => connection.GetDomainDefinition("SpeedLimit"));
+        connection.Close();
+    }
+
+    [Fact]
+    public void AlteringADomainThatDoesNotExistThrowsAndCreatesNothing()
+    {
+        FileGDBConnection connection = new FileGDBConnection("database=" + Path.Combine(m_data, "domains.gdb"));
+        connection.Open();
+        RangeDomain missing = new RangeDomain { DomainName = "LaneWidth", FieldType = esriFieldType.esriFieldTypeInteger, MinValue = 1, MaxValue = 5 };
+        // AlterDomain only changes a stored domain; it does not fall back to creating one.
+        Assert.Throws<FileGDBException>(() => connection.AlterDomain(missing));
+        Assert.Throws<FileGDBException>(() => connection.GetDomainDefinition("LaneWidth"));
+        // Once created, the same object alters normally.
+        connection.CreateDomain(missing);
+        missing.MaxValue = 8;
+        connection.AlterDomain(missing);
+        RangeDomain stored = Assert.IsType<RangeDomain>(connection.GetDomainDefinition("LaneWidth"));
+        Assert.Equal(1, stored.MinValue);
+        Assert.Equal(8, stored.MaxValue);
         connection.Close();
     }
 }
